A device reference can carry optional date and time bounds, but nothing in the model says whether a reference applies at a given moment. Anyone holding a device's references has to work that out alone, including unset bounds, an end date that should count as a whole day, and hours that run past midnight.

We want the model to answer this for a single reference, and to give the applicable subset of a list with the owning serial, system, comms and device identifiers still on it. Existing lists, stored columns and serialized data must stay as they are.

The record stores a date range and a time range, and all four bounds are nullable. The present comment only says that a record can leave any of them unset; it does not say what an unset bound means. No member interprets the values either, so the class hands out raw data and leaves its meaning to whoever reads it. A device model exposes its references as a DeviceReferenceList and the client fetches that same type from the hub, so the rule is useful on both sides and belongs with the data.

The bounds are easy to read wrongly. They are all DateTime, yet the names and the separate date and time columns tell me that one pair is about calendar days and the other about hours. Take a DateTo of 10 June 2024, which is midnight when only a date is stored. Comparing it directly with 10 June at 14:00 says the reference has expired, although its last day is still running. The time values have the opposite trouble: they probably carry some arbitrary date part, which must not take part in the comparison. So I compare the date bounds through Date and the time bounds through TimeOfDay.

The time window also needs a rule for when its start is later than its end. With TimeFrom at 22:00 and TimeTo at 06:00, requiring a time to be both after the start and before the end matches nothing at all. The sensible reading is a window that crosses midnight, where satisfying either side is enough. I apply that only when both times are set and the start is strictly later; in every other case both sides must hold, and an unset side always holds.

Here is how one record works out, with dates from 1 June to 10 June 2024 and times from 22:00 to 06:00. Today the model can only return those four values. With IsInEffect, 5 June at 23:30 gives true because the start side holds, and 5 June at 12:00 gives false because neither side does. 11 June at 02:00 gives false, since the date check comes first and judges the calendar day of the moment itself. I accept that last result: the date bounds keep one plain meaning, and the night that begins on the final day is cut at midnight. A record with no bounds gives true for any moment.

Both ends are inclusive. That is natural for the dates, where the last day counts. For the times it means that an end of 17:00 still matches at exactly 17:00:00 but not a second later. If start and end are equal, only that one time of day matches. Whether some stored rows use two equal times to mean the whole day still has to be checked against real data; I do not want to guess that into the rule.

For the list I add GetReferencesInEffect, which collects the matching records in their existing order and returns a new DeviceReferenceList. A bare list of records would be shorter, but it would lose SerialNo, SystemNo, CommsNo and DeviceID. Since ReparentChildren copies owner identifiers onto the contained records, a subset without them could later overwrite good keys with defaults. The records in the result are the same objects, not copies, and the list being asked is left untouched.

I make both additions methods rather than properties, and they take the moment as a parameter instead of reading the clock. A computed property on a class whose members are mapped to columns might be picked up by the mapping, whereas a method without DataMember stays out of the data contract. Passing the moment also leaves the choice between local and device time with the caller and makes the rule testable with fixed values.

Tests should pin an unbounded record, one-sided bounds, an afternoon on the final date, both ends of an ordinary window, and the overnight window at 23:30, 02:00 and noon. For the list, a mix of matching and expired records should return only the matching ones, in order, with all four identifiers carried over and the source count unchanged. The comments on the bounds and at the top of the source need to state the new meaning too.

@@ -3,7 +3,8 @@
  * number, transmitter number, device ID and sequence. The records also carry a description,
  * optional date and time bounds and reference data. DeviceReferenceList groups these records and
  * holds the owning serial, system, comms and device identifiers. Its ReparentChildren copies those
- * identifiers onto the contained records.
+ * identifiers onto the contained records. A record can be tested against a moment in time, and the
+ * list can return just the records whose bounds cover that moment.
  */
 namespace Telvitia.Models
 {
@@ -61,7 +62,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The four date and time bounds are nullable, so a record can leave any of them unset.
+        /// The four date and time bounds are nullable, so a record can leave any of them unset. An
+        /// unset bound leaves that side open when IsInEffect is evaluated.
         /// </summary>
         [DataMember]
         [Column("DATEFRM")]
@@ -86,6 +88,31 @@
         [DataMember]
         [Column("REFIMGHTMLIFIED")]
         public string ReferenceImage { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the moment lies within the record's bounds, both ends included. Date bounds
+        /// are compared by calendar day and time bounds by time of day. A TimeFrom later than
+        /// TimeTo describes a window that runs past midnight.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            if (this.DateFrom.HasValue && moment.Date < this.DateFrom.Value.Date)
+                return false;
+            if (this.DateTo.HasValue && moment.Date > this.DateTo.Value.Date)
+                return false;
+
+            TimeSpan time = moment.TimeOfDay;
+            bool afterStart = !this.TimeFrom.HasValue || time >= this.TimeFrom.Value.TimeOfDay;
+            bool beforeEnd = !this.TimeTo.HasValue || time <= this.TimeTo.Value.TimeOfDay;
+            bool pastMidnight = this.TimeFrom.HasValue && this.TimeTo.HasValue
+                && this.TimeFrom.Value.TimeOfDay > this.TimeTo.Value.TimeOfDay;
+
+            return pastMidnight ? afterStart || beforeEnd : afterStart && beforeEnd;
+        }
 
         #endregion
     }
@@ -117,6 +144,32 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns a new list, with the same owning identifiers, of the records in effect at the
+        /// given moment. The records themselves are shared with this list, not copied.
+        /// </summary>
+        public DeviceReferenceList GetReferencesInEffect(DateTime moment)
+        {
+            var matches = new List<DeviceReference>();
+            foreach (DeviceReference deviceReference in this)
+            {
+                if (deviceReference.IsInEffect(moment))
+                    matches.Add(deviceReference);
+            }
+
+            return new DeviceReferenceList(matches)
+            {
+                SerialNo = this.SerialNo,
+                SystemNo = this.SystemNo,
+                CommsNo = this.CommsNo,
+                DeviceID = this.DeviceID
+            };
+        }
+
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Overwrites SerialNo, SystemNumber and DeviceId on every record with the list's values,
